The server tests only ever exercise one player and the console on a plain vanilla server. The other loader types (paper, fabric, forge, neoforge) are only checked to install, reach ready and stop, so a loader whose console or player handling is broken would still pass. Nothing checks that leave events name the right player once more than one is connected, or that an instance can be launched again after a clean stop. Extend the tests so that every server type takes a player and a console command. Add coverage for two players at once and for relaunching a stopped server.

Today the join and leave flow is written out inline in AServerRunsTakesPlayersAndCommandsAndStops. It opens a TcpClient to 127.0.0.1 on the port, writes the UTF-8 literal "Steve\n", waits for a srv "player" event, and asserts that name is "Steve" and joined is true. It then calls Forget("srv") and closes the socket. For the leave it asserts only that joined is false. The console check is inline as well: Forget, Send("stdin") with "say hello", then Contains on the next srv "log" line. Because this code sits in one test, it is written only for vanilla and one hard-coded name.

The theory EachServerTypeInstallsAndStarts throws away the port that Install returns. It checks the marker file and then runs Stop(Launch(type)). For "paper" that proves paper-jar.txt exists, that a "ready" event arrives and that stop yields exit code 0. It proves nothing about whether paper passes stdin through or reports players. That is the gap the class comment promises to cover ("with its console, players and commands").

I want the join, leave and console steps as small helpers next to Install, Launch and Stop, so that the theory and new facts can reuse them. Join(port, name) calls Forget("srv") first. That matters once a second player joins after an earlier leave, since a stale player event could otherwise answer the wait. It then connects, writes name plus a newline, and asserts the join event's name and joined flag. The name is now a variable, so the u8 literal no longer fits. I encode with Encoding.UTF8.GetBytes, which needs a System.Text using. Stream.Write accepts the byte array through its span overload.

Leave(player, name) follows the same ordering rule the header states. It forgets srv events before disposing the client, so the next "player" event must be the leave. It then asserts joined is false and, newly, that name matches. Putting Forget in Leave rather than at the end of Join keeps the rule in one place. It also means a test that joins two players and then leaves them in some order never picks up a join event as if it were a leave. Command(text) is the existing stdin block with the text as a parameter.

I considered keeping the using block in the first test and copying it into the theory. With five theory rows and a new two-player case, that would duplicate the same handful of asserts three times. Helpers match how Install, Launch and Stop are already factored.

Sharpening the leave assertion to include the name is a real tightening. Under the present lines, a leave event for "Steve" carrying any name, or none, passes as long as joined is false. Under the new lines, Leave(Join(port, "Steve"), "Steve") requires name "Steve" on both events. The first test otherwise keeps its behaviour: same port, same name, the "running" re-launch check, the same "say hello" command, and Stop(id).

The new two-player fact joins "Steve" and then "Alex" on one port. It has Alex leave first and Steve second. If the server attributed leaves by connection order, or always reported the first player, the first Leave would see "Steve" where "Alex" is expected and fail. With the present code no test connects two clients at once.

The relaunch fact installs "again" and runs Stop(Launch("again")) twice. Launch asserts that the request answers "started" and waits for "ready". A second launch that wrongly still answered "running" after a clean exit would therefore fail on the "started" assert. The badjava test covers relaunch after a failed start, but nothing covers relaunch after a successful stop.

In the theory I keep the install and file assertion and keep Launch's id. Between launch and stop I join and leave a player named "Steve" on the returned port and run Command("say hello"). The comment on the test grows a sentence saying each type also takes a player and a console command. The theory name and its InlineData rows stay, so the five slugs and marker paths are as before.

Edge cases: every new slug ("pair", "again") is distinct from existing ones, so installs don't collide. Each test stops its own launch, so the shared "app" collection never has two servers running. The first log line after Forget is assumed to be the echo, exactly as the existing check already assumes.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -45,6 +46,41 @@
         Assert.Equal(0, (int)app.Wait(id, "exit")["code"]);
     }
 
+    // Connects a player called name to the server on port and waits for its join; the returned
+    // client is passed to Leave to make the player go.
+    TcpClient Join(int port, string name)
+    {
+        // Clears earlier player events, so the wait below sees this join and not an older leave.
+        app.Forget("srv");
+        var player = new TcpClient("127.0.0.1", port);
+        // Writing a name line to the server's port produces a player event with that name and
+        // joined true.
+        player.GetStream().Write(Encoding.UTF8.GetBytes(name + "\n"));
+        var joined = app.Wait("srv", "player");
+        Assert.Equal(name, (string)joined["name"]);
+        Assert.True((bool)joined["joined"]);
+        return player;
+    }
+
+    void Leave(TcpClient player, string name)
+    {
+        // Clears the joins before the socket closes, so the next wait sees the leave event and
+        // not a join.
+        app.Forget("srv");
+        player.Dispose();
+        var left = app.Wait("srv", "player");
+        Assert.Equal(name, (string)left["name"]);
+        Assert.False((bool)left["joined"]);
+    }
+
+    // Sends text to the running server's console and waits for it to come back in the log.
+    void Command(string text)
+    {
+        app.Forget("srv");
+        app.Send("stdin", new { text });
+        Assert.Contains(text, (string)app.Wait("srv", "log")["line"]);
+    }
+
     [Fact]
     public void AServerRunsTakesPlayersAndCommandsAndStops()
     {
@@ -53,24 +89,31 @@
         // Launching an instance that is already running answers code "running".
         Assert.Equal("running", (string)app.Ask("launch", new { slug = "run" })["code"]);
 
-        using (var player = new TcpClient("127.0.0.1", port))
-        {
-            // Writing a name line to the server's port produces a player event with that name and
-            // joined true.
-            player.GetStream().Write("Steve\n"u8);
-            var joined = app.Wait("srv", "player");
-            Assert.Equal("Steve", (string)joined["name"]);
-            Assert.True((bool)joined["joined"]);
-            // Clears the join before the socket closes, so the next wait sees the leave event and
-            // not the join.
-            app.Forget("srv");
-        }
-        Assert.False((bool)app.Wait("srv", "player")["joined"]);
+        Leave(Join(port, "Steve"), "Steve");
+        Command("say hello");
+        Stop(id);
+    }
 
-        app.Forget("srv");
-        app.Send("stdin", new { text = "say hello" });
-        Assert.Contains("say hello", (string)app.Wait("srv", "log")["line"]);
+    [Fact]
+    public void TwoPlayersJoinAndLeaveByName()
+    {
+        int port = Install("pair", "vanilla", "");
+        string id = Launch("pair");
+        var steve = Join(port, "Steve");
+        var alex = Join(port, "Alex");
+        // Leaving in the opposite order to joining shows each leave event names its own player.
+        Leave(alex, "Alex");
+        Leave(steve, "Steve");
         Stop(id);
+    }
+
+    [Fact]
+    public void AStoppedServerLaunchesAgain()
+    {
+        Install("again", "vanilla", "");
+        Stop(Launch("again"));
+        // After a clean stop the instance answers "started" again rather than "running".
+        Stop(Launch("again"));
     }
 
     [Fact]
@@ -97,10 +140,14 @@
     [InlineData("neoforge", "21.1.77", "libraries/net/neoforged/neoforge/21.1.77/win_args.txt")]
     public void EachServerTypeInstallsAndStarts(string type, string ver, string file)
     {
-        Install(type, type, ver);
+        int port = Install(type, type, ver);
         // Each type has its own file that proves the install ran; forge and neoforge keep their
         // args file under libraries.
         Assert.True(File.Exists(Path.Combine(app.Dir, "instances", type, file)));
-        Stop(Launch(type));
+        string id = Launch(type);
+        // Each type also takes a player and passes console commands through to its log.
+        Leave(Join(port, "Steve"), "Steve");
+        Command("say hello");
+        Stop(id);
     }
 }
